The code that runs a battle's lifecycle is hard to follow where it matters most. Continuing a saved battle, giving up on a broken save and choosing which screen the player lands on are all packed into the start step, with the same save clean-up written twice. The finish step repeats one achievement check for each side. Please restructure this so that each of these jobs stands on its own and each rule is stated once. Players must notice nothing: same screens, same order, same messages, same achievements, and nothing changes for the code that calls it.

Run is meant to answer one question: given the start mode, how does this battle begin? For SavedBattle it answers far more than that. The case restores mission progress, places the camera, catches any exception, logs it, drops the save, picks a destination for the player by a second switch, and returns early. Only after all of that comes the ordinary success path. A reader who wants to know what Run does has to hold a switch inside a catch inside a switch.

The nesting hides a real duplication. Both outcomes of the restore do the same two things: they set RuntimeVars.startMode from RuntimeVars.savedGame.campaign.startMode and then set RuntimeVars.savedGame to null. The order matters, because the mode is read out of the very object that is about to be dropped. With two copies, a later change to how a save is released can easily land in one and miss the other, and the failure copy is the one nobody exercises by hand.

The early return is the other trap. It sits at the bottom of the catch and silently skips the asset unload and garbage collection at the end of Run. That is deliberate, as the existing comment says, but it is easy to lose when someone touches the block. I want the skip to be a visible decision in Run itself, next to the case it belongs to.

FinishBattle has a smaller version of the same problem. For a historical victory it switches on the player's side, and both cases carry the same condition: a SteamDataHelper exists and the achievement ID is not empty. Only the ID differs, steamAchievementIDUnion for North and steamAchievementIDCSA for South. Each long property path is also written twice, once to test and once to use, so a slip between test and use would be hard to spot.

My plan is to give the restore its own method that reports whether the battle can go on. Run then asks for the restore and returns if the answer is no. Releasing the save becomes one small method used on both paths, and choosing between the camp and the main menu becomes another. A bool result is enough here: Run needs only to know whether to continue, and by the time it hears false the player is already on the way out.

I considered leaving the catch in place and extracting only the two repeated assignments. That removes the duplication but keeps the deep nesting and the buried return, which are most of the difficulty. I also considered letting the exception escape the restore and catching it in Run, but that puts the failure policy back into the method I am trying to clear, and the catch could then cover more than it does today.

The extent of the try block needs care. At present it covers exactly two calls, InitCurrentMission with the saved mission data and InitCameraPos. The success-path release comes after the catch, so a fault there is not treated as a broken save. I keep that boundary: the release after a good restore stays outside the try. Otherwise a failure during release would run the release a second time against a save that might already be null.

Take a save whose campaign.startMode is HistoricalBattle and whose mission data makes InitCurrentMission throw. Today the warning carries e.Message, startMode becomes HistoricalBattle, savedGame becomes null, LoadMainMenu is called, and Run returns before the unload. With the new shape the restore logs the same message, releases the save with the same two assignments, sends the player to the main menu and returns false, and Run returns at once. The sequence of effects is identical.

Now take a CampaignBattle save that restores cleanly. Today the mission and camera are set, startMode becomes CampaignBattle, savedGame becomes null, and control breaks out of the switch to the unload. In the new form the restore does the same and returns true, so Run breaks out and reaches the unload too. Had that restore failed, LoadArmyCamp2D would still come before ClearCampaign. I keep that order because I cannot assume the two calls are independent.

An unexpected mode inside a save is the remaining branch. Today the inner switch throws "Unknown saved game mode" followed by the mode, after the save has already been dropped. I leave the throw in the method that picks the destination, with the same text, and still call it after the release. The exception leaves the catch and travels out of Run as it does now, so nothing that might handle it higher up sees a difference.

For achievements I keep the switch on side, since the choice of ID is the one thing that truly varies, and move the empty-ID test together with the SetAchievement call into a shared method. The helper check goes into the outer condition beside the historical-victory test. I do not want it inside the shared method: the ID would then be read from CampaignController before anyone knows whether a helper exists, whereas today a missing helper stops the evaluation before that path is touched.

Two inputs show this holds. A historical victory as North with steamAchievementIDUnion empty passes the outer condition, reaches the shared method and grants nothing, as now. The same victory with no SteamDataHelper skips the whole switch; today it enters the switch and fails the first half of the case condition, with no effect either way. A ternary on the side would be shorter, but it would give any side other than North the South ID, and the switch grants such a side nothing.

All new methods stay private, and Run and FinishBattle keep their signatures. MissionManager calls FinishBattle with its computed result, and that call keeps working unchanged. The methods that touch only static state can be static, which makes it plain that releasing a save or leaving the battle does not depend on this component. The file's opening comment should also mention that a save can fail to restore and what happens then, because that outcome is now a named step.

A test should pin the failure path first, as it is the easiest to break: with a throwing restore, check the resulting start mode, the null save, the screen requested for each of the three known modes, and the exception text for any other. A successful restore should end with the saved campaign's mode and a null save. For achievements, each side with a filled and an empty ID, plus the missing helper, covers the table. These rest on static singletons, so they probably have to run inside the engine.

@@ -2,6 +2,8 @@
  * Runs one battle scene's lifecycle: Init sets up the clock and mission state, Run starts play or
  * deployment, FinishBattle records the result and opens the end window, and Destroy tears it down.
  * Init must run before Run, because Run uses the missionManager that Init finds and initialises.
+ * For a saved battle Run first restores the save; if that fails, the player is sent back to the camp
+ * or the main menu and the battle does not go on.
  * The battle clock has two parts: a real-time anchor (battleStartTime, read from Unity's scaled
  * Time.time) and a calendar anchor (battleStartDate). BattleTime is derived from both. GameSpeed
  * writes the same value into RuntimeVars and Unity's time scale, so game time stops whenever speed
@@ -143,42 +145,10 @@
 				break;
 
 			case EStartMode.SavedBattle:
-				try
-				{
-					// Restores mission progress from the save, then places the camera; any
-					// exception here abandons the save.
-					missionManager.InitCurrentMission(RuntimeVars.savedGame.battle.missionManagerData);
-					CameraController.instance.InitCameraPos();
-				}
-				catch (Exception e)
-				{
-					Debug.LogWarning(e.Message);
-
-					// On failure the save is dropped and the player goes back to the camp or the
-					// main menu, depending on the save's original mode. The method returns before
-					// the asset unload below.
-					RuntimeVars.startMode = RuntimeVars.savedGame.campaign.startMode;
-					RuntimeVars.savedGame = null;
-					switch (RuntimeVars.startMode)
-					{
-						case EStartMode.OwnBattle:
-						case EStartMode.CampaignBattle:
-							LevelManager.LoadArmyCamp2D();
-							ArmyOrderController.instance.ClearCampaign();
-							break;
-						case EStartMode.HistoricalBattle:
-							LevelManager.LoadMainMenu();
-							break;
-						default:
-							throw new Exception("Unknown saved game mode " + RuntimeVars.startMode);
-					}
+				// After a failed restore the player is already leaving the battle, so Run stops
+				// here, before the asset unload below.
+				if (!RestoreSavedBattle())
 					return;
-				}
-
-				// After a successful load, startMode goes back to the mode the save came from, so
-				// later checks see a normal battle type.
-				RuntimeVars.startMode = RuntimeVars.savedGame.campaign.startMode;
-				RuntimeVars.savedGame = null;
 				break;
 			default:
 				throw new Exception("Unknown start mode " + RuntimeVars.startMode);
@@ -191,6 +161,62 @@
 		GC.Collect();
 	}
 
+	/// <summary>
+	/// Restores mission progress from the save, then places the camera. Returns false if the save
+	/// had to be abandoned and the player was sent out of the battle.
+	/// </summary>
+	bool RestoreSavedBattle()
+	{
+		try
+		{
+			missionManager.InitCurrentMission(RuntimeVars.savedGame.battle.missionManagerData);
+			CameraController.instance.InitCameraPos();
+		}
+		catch (Exception e)
+		{
+			// Any exception during the restore abandons the save.
+			Debug.LogWarning(e.Message);
+			ReleaseSavedGame();
+			LeaveBattle();
+			return false;
+		}
+
+		ReleaseSavedGame();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts startMode back to the mode the save came from, so later checks see a normal battle
+	/// type, and drops the save.
+	/// </summary>
+	static void ReleaseSavedGame()
+	{
+		// The mode is read from the save, so it has to be taken before the save is dropped.
+		RuntimeVars.startMode = RuntimeVars.savedGame.campaign.startMode;
+		RuntimeVars.savedGame = null;
+	}
+
+	/// <summary>
+	/// Sends the player back to the camp or the main menu, depending on the save's original mode.
+	/// Expects ReleaseSavedGame to have restored that mode already.
+	/// </summary>
+	static void LeaveBattle()
+	{
+		switch (RuntimeVars.startMode)
+		{
+			case EStartMode.OwnBattle:
+			case EStartMode.CampaignBattle:
+				LevelManager.LoadArmyCamp2D();
+				ArmyOrderController.instance.ClearCampaign();
+				break;
+			case EStartMode.HistoricalBattle:
+				LevelManager.LoadMainMenu();
+				break;
+			default:
+				throw new Exception("Unknown saved game mode " + RuntimeVars.startMode);
+		}
+	}
+
 	public void FinishBattle(EBattleResult result)
 	{
 		// Objects that have not spawned are removed before the result is stored and the mission is
@@ -211,27 +237,33 @@
 
 		// Achievements are only granted for a historical victory. Each side has its own ID, and
 		// the step is skipped when the ID is empty or no Steam helper exists.
-		if (RuntimeVars.startMode == EStartMode.HistoricalBattle && result == EBattleResult.Victory)
+		if (RuntimeVars.startMode == EStartMode.HistoricalBattle && result == EBattleResult.Victory && SteamDataHelper.instance != null)
 		{
 			switch(RuntimeVars.playerSide)
 			{
 				case ESide.North:
-					if (SteamDataHelper.instance != null && !string.IsNullOrEmpty(CampaignController.instance.CurrentBattle.battleSettings.steamAchievementIDUnion))
-					{
-						SteamDataHelper.instance.SetAchievement(CampaignController.instance.CurrentBattle.battleSettings.steamAchievementIDUnion);
-					}
+					GrantAchievement(CampaignController.instance.CurrentBattle.battleSettings.steamAchievementIDUnion);
 					break;
 				case ESide.South:
-					if (SteamDataHelper.instance != null && !string.IsNullOrEmpty(CampaignController.instance.CurrentBattle.battleSettings.steamAchievementIDCSA))
-					{
-						SteamDataHelper.instance.SetAchievement(CampaignController.instance.CurrentBattle.battleSettings.steamAchievementIDCSA);
-					}
+					GrantAchievement(CampaignController.instance.CurrentBattle.battleSettings.steamAchievementIDCSA);
 					break;
 			}
 		}
 
 		// The end-of-battle window opens last, after every listener and achievement step has run.
 		BattleUIController.instance.windows.battleEnd.Open(BattleUIController.instance.windowsController);
+	}
+
+	/// <summary>
+	/// Grants the achievement unless the battle has no ID for it. The caller checks that the Steam
+	/// helper exists.
+	/// </summary>
+	static void GrantAchievement(string achievementID)
+	{
+		if (!string.IsNullOrEmpty(achievementID))
+		{
+			SteamDataHelper.instance.SetAchievement(achievementID);
+		}
 	}
 
 	public void Destroy()
